Removing a customer from the Quick Share recipient list is final. The row is dropped, and adding the address again puts it at the bottom, so a mistaken removal also loses the order the user built up. Let the list take removals back, most recent first, with each row returning to where it stood among the others. Callers need to see which row would come back next, with a label for it in the style of the existing remove label. An address that was added again by hand must never come back twice. Adding, removing and copying otherwise behave as today.

Remove looks up the index of an address and, when it is found, calls RemoveAt on the collection. The row and its index are both known at that moment and both are thrown away. The only way back is Add, which always appends. For an ordered list that is a poor recovery: a wrong click costs the address and also its place, and nothing in the class can say what was just lost.

Take rows a@example.com, b@example.com and c@example.com. Removing b@example.com leaves a, c. Adding it again today gives a, c, b. What I want is a restore that gives a, b, c. The dialog removes by the email of the clicked row, so a slip there is easy to make, and this model is the natural place to remember it because only the model knows the index.

I keep a second list of removed rows, each with the index it held, and restore from its end. A single remembered row would be less code, but two quick removals would then leave the first one unrecoverable. Going strictly backwards also keeps the indexes meaningful: each one was measured against the list as it stood just before that removal, and undoing the later removals first brings that state back. Rows added in between sit at the end, so they do not disturb earlier positions.

The alternative of leaving this to the caller, with an insert-at-index method, looks smaller but moves the bookkeeping into the dialog. The caller would have to capture the index before removing, and would have to know when a remembered address has gone stale. Keeping it here means Remove keeps its signature, and existing calls to it compile and take out the same row as before.

The awkward case is an address that is removed and then typed in again. If its remembered entry survived, a restore would insert a second row for the same address, which the duplicate check in Add exists to prevent. So Add has to discard the matching entry, using the same case-insensitive comparer. If b@example.com was removed and B@Example.com is added, the new spelling is the row that stays and the old one is no longer offered. A duplicate add returns before that point, so it touches nothing.

Discarding an entry from the middle has a subtler effect, because older entries were measured with that row still present. Start again from a, b, c, remove b (index 1), then a (index 0), then add a back, which gives c, a. Restoring b at index 1 would yield c, b, a, putting b behind c although it used to stand before it. The older index therefore has to drop to 0, giving b, c, a. Walking back through the older entries, an index greater than the discarded row's position goes down by one; otherwise the restored row would have pushed the discarded one along, so the tracked position goes up by one instead.

Under these rules an index never exceeds the current count as long as changes go through this class. Rows is exposed as a mutable ObservableCollection, though, so I clamp the insert position to the count rather than let a direct change elsewhere turn a restore into an exception. The clamp is only a safety net: somebody who edits Rows directly also bypasses the duplicate check, as they can already today.

Ordering inside the methods matters too, because changing the collection raises events. The remembered list is updated before the rows change in Add, Remove and the restore, so a handler that asks for the last removed row during the event gets the right answer. The restore puts back the same Row object instead of building a new one. Row gains a restore label beside RemoveName, worded the same way, so a caller offering the action has text ready. Showing an undo control is still the dialog's work.

Tests should pin the simple round trip to a, b, c, two removals undone in reverse order, and a false result once nothing is left. They should also cover an address re-added in different casing, which must end up as one row with no pending restore, and the b, c, a case above, since that one fails without the index adjustment. Removing an unknown or blank address should leave nothing to restore.

@@ -17,15 +17,22 @@
         {
             Email = email;
             RemoveName = "Remove " + email;
+            RestoreName = "Restore " + email;
         }
 
         public string Email { get; }
         public string RemoveName { get; }
+        public string RestoreName { get; }
     }
 
     private readonly ObservableCollection<Row> _rows = new();
+    // Oldest removal first. Each index is the row's position just before it was taken out, so the
+    // entries only make sense when they are undone from the end.
+    private readonly List<(Row Row, int Index)> _removed = new();
 
     public int Count => _rows.Count;
+    /// <summary>The row the next restore would bring back, or null when there is none.</summary>
+    public Row? LastRemoved => _removed.Count > 0 ? _removed[^1].Row : null;
     public ObservableCollection<Row> Rows => _rows;
 
     public static bool SameEmail(string? left, string? right)
@@ -43,6 +50,7 @@
         var normalized = email.Trim();
         // A duplicate returns false, so callers can tell an ignored add from a new row.
         if (IndexOf(normalized) >= 0) return false;
+        ForgetRemoval(normalized);
         _rows.Add(new Row(normalized));
         return true;
     }
@@ -50,7 +58,23 @@
     public void Remove(string? email)
     {
         var index = IndexOf(email);
-        if (index >= 0) _rows.RemoveAt(index);
+        if (index < 0) return;
+        _removed.Add((_rows[index], index));
+        _rows.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Puts the most recently removed row back where it stood. Each call steps one removal further
+    /// back; false means there is nothing left to restore.
+    /// </summary>
+    public bool RestoreLastRemoved()
+    {
+        if (_removed.Count == 0) return false;
+        var (row, index) = _removed[^1];
+        _removed.RemoveAt(_removed.Count - 1);
+        // Rows is public, so a direct change may have left fewer rows than the index expects.
+        _rows.Insert(Math.Min(index, _rows.Count), row);
+        return true;
     }
 
     /// <summary>
@@ -61,6 +85,24 @@
     {
         foreach (var row in _rows)
             destination.Add(row.Email);
+    }
+
+    /// <summary>
+    /// Drops the remembered removal of an address that is being added afresh, and corrects older
+    /// removals whose index was measured with that row still in place.
+    /// </summary>
+    private void ForgetRemoval(string normalized)
+    {
+        var entry = _removed.FindIndex(removal => EmailComparer.Equals(removal.Row.Email, normalized));
+        if (entry < 0) return;
+        var position = _removed[entry].Index;
+        _removed.RemoveAt(entry);
+        for (var older = entry - 1; older >= 0; older--)
+        {
+            var (row, index) = _removed[older];
+            if (index > position) _removed[older] = (row, index - 1);
+            else position++;
+        }
     }
 
     private int IndexOf(string? email)
